The discovery tests build a client directly only to watch it fail. No case shows such a client succeeding with a token, so the refusals we assert could come from how the client is built rather than from the missing token. Community URI lookups are checked only on the shared client, and never when the service refuses the request, although null there legitimately means "no mapping". Please cover directly built clients properly: successful lookups with a token, also where discovery is not configured, and authentication failures on every community lookup. All existing checks must stay.

The tests use two kinds of client. One is the shared client from DiscoveryServiceProvider.Instance, which gives the community URIs. The other is a DiscoveryServiceClient built by hand from a TestConfig with an endpoint and, optionally, the default token provider. Where the second kind appears, the expected result is always an exception: the error cases expect one of three types, and the content service case expects AuthenticationException.

That leaves a hole in what the failures prove. The comment on the error cases says that discovery.svc without a token gives AuthenticationException, but nothing shows that the same endpoint, on a client built the same way, answers once a token is there. If direct construction were broken so that it never sent a token at all, the case without a token would still pass. What is missing is the positive control: the same settings and the same query, with the token as the only difference.

The second hole concerns the community lookups. GetUGCCommunityServiceUri(6) is expected to give null because publication 6 has no mapping, so null is a real answer from that method. The content service property already has a case whose comment says that the authentication error must reach the caller instead of becoming a null URI. The same demand matters more for the community lookups, because a swallowed refusal would look exactly like a publication without a mapping, and a caller would have no way to tell the two apart.

Two examples make this concrete. For publication 5 with a token, the present lines check only that the shared client gives the ReviewCommunity URI; a direct client is never asked. With the new cases both must give ugc/ReviewCommunity/ under the stub base. For publication 6 without a token, the present lines make no such request, so a null there would pass unnoticed. The new case expects AuthenticationException, and a null result fails it.

I start with one static helper, DirectClient, taking an endpoint and a withToken flag. Two tests already spell out the construction, and the new cases would repeat it several more times. Having it in one place also supports the argument of the tests: if every direct client comes from the same few lines, a difference in outcome can only come from the endpoint or the token. A constant for the discovery endpoint goes beside it, composed from Stub, so no new address appears.

For the mapping test I turn the single fact into a theory with a direct flag rather than writing a second copy. All three expectations, the default community, publication 5 and publication 6, then apply to both clients in identical form, and nobody can change one copy and forget the other. The conditional expression that picks the client needs a conversion between the type of ServiceClient and DiscoveryServiceClient. That probably holds, either because they are the same type or because one implements the other, but the build has to confirm it.

The positive control gets its own fact. It runs the ContentServiceCapability query that the error cases use and requires a non-null result, then reads ContentServiceUri and requires content.svc under the stub base. I keep the query as well as the property because the two failing tests use one each, so each failure gets a matching success. I assert nothing about the fields of the returned entity, since the existing lines give no hint of what they are.

The separate domain with no discovery settings is worth including too. There the shared client must be null, yet a caller who knows the endpoint should still be able to build one, since TestConfig is handed the endpoint in code. The probe therefore also returns the content service URI that a direct client finds, as a fourth string. I return it as text because the probe deliberately passes plain strings across the domain boundary, and the comment that speaks of three strings has to say four.

That choice has a cost. If the direct lookup throws inside the probe, the exception ends the whole run and the first three results are never asserted. A separate probe method and a second domain would isolate the failure, but that means another domain set up from the same configuration for a single value. The exception would still fail the test and name its cause, so I accept it. I do rely on the token obtained under those settings being accepted by the discovery endpoint, which is probably so because the stub base is the same, but it still has to be checked by running it.

The refused community lookups split into two tests. The default community is a property and gets a fact of its own; the per-publication method gets a theory over 5 and 6. Both publications are needed: 5 shows that a mapped publication does not lose its error, and 6 is the dangerous case, where the correct answer with a token is null and a swallowed error would be indistinguishable from it. Each case builds a fresh client, so nothing remembered from an earlier refusal can influence the next one.

I considered extending the error theory so that every lookup runs against all three failing endpoints. I leave that out, because the present lines state what ContentServiceUri does only for an authentication failure. How the properties treat an unknown path or an unreachable port is not settled by anything here, and a test should not invent that contract. Whether the community lookups really pass the refusal on is also an inference from the content service case; if one of them returns null instead, the new case has found a fault in the client and should not be softened.

Nothing existing gets weaker. The error theory keeps its three endpoints, its token choices and its exact type check, and only obtains its client from the helper. The content service case keeps its assertion, and the three existing values from the isolated domain are compared as before. The header comment needs to say where direct clients come from and why lookups run on both kinds, because that pairing is what gives the refusal cases their meaning.

@@ -3,8 +3,10 @@
  * per-publication UGC URIs, behavior when discovery is not configured, and how failed requests
  * become typed exceptions. Tests through DiscoveryServiceProvider.Instance share its client. The
  * no-discovery case runs in a separate AppDomain with NoDiscovery.config, so the provider is built
- * anew under those settings. DiscoveryServiceClient instances built directly use TestConfig, which
- * has OAuth off, plus an optional token provider.
+ * anew under those settings. DiscoveryServiceClient instances built directly come from DirectClient:
+ * they use TestConfig, which has OAuth off, plus an optional token provider. Successful lookups are
+ * checked on the shared client and on a direct one alike, so that a refusal seen on a direct client
+ * can be put down to the missing token and not to the way the client was built.
  */
 using System;
 using System.IO;
@@ -24,6 +26,21 @@
     /// </summary>
     const string Stub = "http://127.0.0.1:8085/";
 
+    /// <summary>
+    /// The stub's discovery endpoint. It refuses requests that carry no token.
+    /// </summary>
+    internal const string DiscoveryEndpoint = Stub + "discovery.svc";
+
+    /// <summary>
+    /// Builds a client from TestConfig, apart from the provider's shared client. It gets the
+    /// default token provider if withToken is true, and no token provider otherwise.
+    /// </summary>
+    internal static DiscoveryServiceClient DirectClient(string endpoint, bool withToken)
+    {
+        return new DiscoveryServiceClient(new TestConfig { ServiceEndpoint = new Uri(endpoint) },
+            withToken ? DiscoveryServiceProvider.DefaultTokenProvider : null);
+    }
+
     [Fact]
     public void ProviderGivesServiceUrisAndToken()
     {
@@ -36,9 +53,24 @@
     }
 
     [Fact]
-    public void UgcServiceUriFollowsPublicationMapping()
+    public void DirectClientWithTokenFindsTheContentService()
     {
-        var client = DiscoveryServiceProvider.Instance.ServiceClient;
+        // The counterpart of the authentication failures below: same endpoint, same settings, and
+        // only the token differs.
+        var client = DirectClient(DiscoveryEndpoint, true);
+        Assert.NotNull(client.CreateQuery<ContentServiceCapability>().FirstOrDefault());
+        Assert.Equal(new Uri(Stub + "content.svc"), client.ContentServiceUri);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UgcServiceUriFollowsPublicationMapping(bool direct)
+    {
+        // The mapping comes from the discovery service, so both kinds of client must agree on it.
+        var client = direct
+            ? DirectClient(DiscoveryEndpoint, true)
+            : DiscoveryServiceProvider.Instance.ServiceClient;
         // UGCCommunityServiceUri gives the default community target. Publication 5 maps to a
         // community of its own.
         Assert.Equal(new Uri(Stub + "ugc/DefaultCommunity/"), client.UGCCommunityServiceUri);
@@ -52,14 +84,17 @@
     {
         // A fresh AppDomain in a copy of bin whose settings lack discovery.
         var config = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NoDiscovery.config"));
-        // The result holds three strings: whether the singleton client is null, the default token
-        // provider's access token, and the content service's v4 URI.
+        // The result holds four strings: whether the singleton client is null, the default token
+        // provider's access token, the content service's v4 URI, and the content service URI that
+        // a directly built discovery client finds.
         var result = IsolatedDomain.Run("no-discovery", config, (NoDiscoveryProbe probe) => probe.Run());
         // "True" means no discovery client exists. The token and the content service URI must
         // still come from the settings.
         Assert.Equal("True", result[0]);
         Assert.False(string.IsNullOrEmpty(result[1]));
         Assert.Equal("http://127.0.0.1:8085/client/v4/content.svc", result[2].TrimEnd('/'));
+        // A client that is handed its endpoint in code does not need the discovery settings.
+        Assert.Equal(Stub + "content.svc", result[3]);
     }
 
     [Theory]
@@ -71,8 +106,7 @@
         // Each case pairs an endpoint with a token choice. discovery.svc without a token gives
         // AuthenticationException, an unknown path with a token gives InvalidResourceException,
         // and port 1, where nothing answers, gives ServiceUnavailableException.
-        var client = new DiscoveryServiceClient(new TestConfig { ServiceEndpoint = new Uri(endpoint) },
-            withToken ? DiscoveryServiceProvider.DefaultTokenProvider : null);
+        var client = DirectClient(endpoint, withToken);
         // FirstOrDefault forces the request to run. Record.Exception returns the thrown exception
         // or null, and IsType then requires that exact type, not a subclass.
         var ex = Record.Exception(() => client.CreateQuery<ContentServiceCapability>().FirstOrDefault());
@@ -83,10 +117,28 @@
     public void ContentServiceUriPassesOnAuthenticationFailure()
     {
         // Without a token provider, the discovery service refuses the request.
-        var client = new DiscoveryServiceClient(new TestConfig { ServiceEndpoint = new Uri(Stub + "discovery.svc") }, null);
+        var client = DirectClient(DiscoveryEndpoint, false);
         // Reading the property makes the lookup. The authentication error reaches the caller
         // instead of becoming a null URI.
         Assert.Throws<AuthenticationException>(() => client.ContentServiceUri);
+    }
+
+    [Fact]
+    public void DefaultUgcServiceUriPassesOnAuthenticationFailure()
+    {
+        var client = DirectClient(DiscoveryEndpoint, false);
+        Assert.Throws<AuthenticationException>(() => client.UGCCommunityServiceUri);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void PublicationUgcServiceUriPassesOnAuthenticationFailure(int publicationId)
+    {
+        // Null is a valid answer of this lookup: the publication has no mapping. A refused request
+        // must not look like that, whether the publication is mapped (5) or not (6).
+        var client = DirectClient(DiscoveryEndpoint, false);
+        Assert.Throws<AuthenticationException>(() => client.GetUGCCommunityServiceUri(publicationId));
     }
 }
 
@@ -97,8 +149,11 @@
         // Plain strings are returned so the result can cross back into the calling domain. The ?.
         // chain gives null instead of throwing when there is no token provider or no token.
         var singletonMissing = DiscoveryServiceProvider.Instance.ServiceClientSingleton == null;
+        // The direct client gets its endpoint from the test and its token from this domain's settings.
+        var directUri = DiscoveryTests.DirectClient(DiscoveryTests.DiscoveryEndpoint, true).ContentServiceUri;
         return new[] { singletonMissing.ToString(), DiscoveryServiceProvider.DefaultTokenProvider?.Token?.AccessToken,
-            Garletor.Web.Delivery.ContentService.ContentServiceProvider.Instance.ServiceClient.V4ServiceUri };
+            Garletor.Web.Delivery.ContentService.ContentServiceProvider.Instance.ServiceClient.V4ServiceUri,
+            directUri?.ToString() };
     }
 }
 
